Captures always come out over whatever the camera itself clears to. The variant that takes an aspect clears depth only, so wherever the camera draws nothing the picture holds undefined colour, and a UI panel cannot be captured over a chosen or transparent backdrop. Callers should be able to give an optional background colour, alpha included, to each of the three kinds of capture, and get it wherever the camera draws nothing within its viewport. The camera must be left with its own clear settings afterwards, and calls that give no background must behave exactly as they do today.

All three public captures end in DoCapture, and none of them lets the caller say what lies behind the rendered objects. The first overload and the UI one use whatever clear settings the camera happens to carry. The aspect overload sets CameraClearFlags.Depth before it captures, so the colour buffer is not cleared at all.

That last case is the weakest. DoCapture calls DiscardContents on the temporary render texture just before it becomes the camera's target, which means its colour is undefined from then on. A depth-only camera draws its objects over that, and ReadPixels copies the result, gaps included. On one device the gaps may look black, on another they may show remains of an earlier render. A caller that wants an icon with a see-through backdrop has no way to ask for it.

I want the background to be a per-call choice, so an optional nullable Color at the end of each public signature fits best. Null means that nothing changes, and a nullable is clearer than a reserved colour, because Color.clear is itself a value that callers will want to pass. A serialized field on the component would be the other route, but it would apply to every capture at once, while one caller may need transparency and another the scene as it is.

The work belongs in DoCapture, since every capture passes through it and it already handles the camera's target around the render. When a background is given I switch the camera to CameraClearFlags.SolidColor, set backgroundColor, render, and then put both back. I considered calling GL.Clear on the active render texture instead, but a camera with a skybox or its own solid colour would simply paint over that, so the clear flags would have to change anyway. Letting the camera do the clear keeps it to one mechanism. The limit is that a camera clears only its own viewport, so a camera whose rect is smaller than the full target still leaves the rest undefined. I state that limit in the header comment.

Saving and restoring need some care over order. In the aspect overload the flags seen by DoCapture are already the temporary Depth value, so DoCapture restores Depth and the overload then restores the camera's real flags with its existing assignment. The two levels nest cleanly. DoCapture reads the settings after it has activated the camera's object, so anything a script sets while being enabled is included in what gets restored. I write them back only when a background was given, so a plain call never assigns either property there.

Take an aspect capture with lSize 256 and lAspect 1.5f, where one pixel has no object on it. At present clearFlags is Depth at the render and that pixel is whatever the discarded texture holds. With Color.clear as the extra argument, clearFlags is SolidColor and backgroundColor is (0, 0, 0, 0) during the render, so the pixel reads back as fully transparent black. Afterwards the camera is back on Depth inside DoCapture and on its own flags once the overload returns.

Now take the first overload with lSize 256, a texture and lBlur true, and no further argument. lBackground is null, HasValue is false, and both new blocks are skipped, so the camera renders with the same flags and colour as now. Existing call expressions still bind to the same overloads, because the third argument, a Texture2D or a float, already tells the two CaptureScreenshot methods apart and the new parameter comes last in each.

Transparency has a few limits that I leave alone. If the caller passes its own texture in a format without alpha, the backdrop's alpha is lost in the copy, though its colour still applies. Half-transparent widgets probably use ordinary alpha blending, which also blends the alpha channel: a 0.5 alpha pixel over a clear backdrop would then store 0.25. That comes from the shaders rather than from this class. Whether the blur carries alpha through unchanged still has to be checked in that effect.

A test should render a camera that sees nothing, with a background of Color.red and then of Color.clear, and check a pixel's four channels for each of the three captures. It should also compare clearFlags and backgroundColor before and after every call, starting from a camera set to Skybox so that a missed restore shows. A last case without the background, on a camera with a solid colour of its own, should still give that colour from the first overload.

@@ -2,6 +2,10 @@
  * Renders a camera into a square texture off-screen. Each public method sets up its case (optional
  * blur, a temporary aspect with depth-only clearing, or a live UI panel), calls DoCapture, and
  * then undoes its changes. Blur always ends off.
+ *
+ * Every capture takes an optional background. When given, the camera's viewport is cleared to that
+ * colour, alpha included, for this one render (Color.clear gives a transparent backdrop). When left
+ * out, the clearing described above, or else the camera's own, applies.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -10,15 +14,15 @@
 {
 	public BlurOptimized m_BlurEffect;
 
-	public Texture2D CaptureScreenshot(Camera lCamera, int lSize, Texture2D lTexture, bool lBlur)
+	public Texture2D CaptureScreenshot(Camera lCamera, int lSize, Texture2D lTexture, bool lBlur, Color? lBackground = null)
 	{
 		m_BlurEffect.enabled = lBlur;
-		lTexture = DoCapture(lCamera, lTexture, lSize, lSize);
+		lTexture = DoCapture(lCamera, lTexture, lSize, lSize, lBackground);
 		m_BlurEffect.enabled = false;
 		return lTexture;
 	}
 
-	public Texture2D CaptureScreenshot(Camera lCamera, int lSize, float lAspect)
+	public Texture2D CaptureScreenshot(Camera lCamera, int lSize, float lAspect, Color? lBackground = null)
 	{
 		m_BlurEffect.enabled = false;
 		// Aspect and clear flags are saved, and the projection is recomputed both before and
@@ -27,15 +31,17 @@
 		CameraClearFlags clearFlags = lCamera.clearFlags;
 		lCamera.aspect = lAspect;
 		lCamera.ResetProjectionMatrix();
+		// Depth-only clearing leaves the colour of empty areas undefined. With a background,
+		// DoCapture replaces it by a solid clear during the render.
 		lCamera.clearFlags = CameraClearFlags.Depth;
-		Texture2D result = DoCapture(lCamera, null, lSize, lSize);
+		Texture2D result = DoCapture(lCamera, null, lSize, lSize, lBackground);
 		lCamera.aspect = aspect;
 		lCamera.clearFlags = clearFlags;
 		lCamera.ResetProjectionMatrix();
 		return result;
 	}
 
-	public Texture2D CaptureScreenshotUI(Camera lCamera, UIPanel lPanel, int lSize, Texture2D lTexture)
+	public Texture2D CaptureScreenshotUI(Camera lCamera, UIPanel lPanel, int lSize, Texture2D lTexture, Color? lBackground = null)
 	{
 		lPanel.gameObject.SetActive(true);
 		// Running the panel's Start, Update and LateUpdate by hand lets its widgets lay out before
@@ -43,12 +49,13 @@
 		lPanel.BroadcastMessage("Start");
 		lPanel.BroadcastMessage("Update");
 		lPanel.BroadcastMessage("LateUpdate");
-		lTexture = DoCapture(lCamera, lTexture, lSize, lSize);
+		lTexture = DoCapture(lCamera, lTexture, lSize, lSize, lBackground);
 		lPanel.gameObject.SetActive(false);
 		return lTexture;
 	}
 
-	private Texture2D DoCapture(Camera lCamera, Texture2D lTexture, int lWidth, int lHeight)
+	// A null lBackground leaves the camera's clear settings untouched.
+	private Texture2D DoCapture(Camera lCamera, Texture2D lTexture, int lWidth, int lHeight, Color? lBackground)
 	{
 		GameObject obj = lCamera.gameObject;
 		bool activeSelf = obj.activeSelf;
@@ -68,7 +75,21 @@
 		RenderTexture active = RenderTexture.active;
 		lCamera.targetTexture = temporary;
 		RenderTexture.active = temporary;
+		// These may already be a caller's temporary values. They are put back as found, and the
+		// caller then restores its own.
+		CameraClearFlags clearFlags = lCamera.clearFlags;
+		Color backgroundColor = lCamera.backgroundColor;
+		if (lBackground.HasValue)
+		{
+			lCamera.clearFlags = CameraClearFlags.SolidColor;
+			lCamera.backgroundColor = lBackground.Value;
+		}
 		lCamera.Render();
+		if (lBackground.HasValue)
+		{
+			lCamera.clearFlags = clearFlags;
+			lCamera.backgroundColor = backgroundColor;
+		}
 		lTexture.ReadPixels(new Rect(0f, 0f, lWidth, lHeight), 0, 0, false);
 		lTexture.Apply();
 		lTexture.name = "ScreenCapture";
